A route can say whether it contains a station or a path, but not whether that station or path is still to come. Contains answers yes for a stop the AGV has already passed, and the IndexOf lookups hand back a route item instead of a number, so two results cannot be put in order.

Let code holding a route find where an item sits on it, how far apart two items are and in which direction, and whether a station or path still lies ahead of the path the AGV is on. "Not on the route" must stay distinguishable when comparing items. Existing members and route implementations must keep working unchanged.

The interface offers ContainsStation and ContainsPath, which return a bool, and IndexOfStation and IndexOfPath, which despite their names return an IRouteItem. None of these carries order. Someone who wants to know whether a stop is still coming up has to walk the route by hand and compare items, and every such place has to decide for itself what to do when an item is missing.

The gap shows with a small example. Take a route that enumerates four items for paths P1, P2, P3 and P4, with station S on the second item and station T on the fourth, and an AGV on P3. Today ContainsStation presumably gives true for both S and T, although S is already behind. IndexOfStation gives two items, and nothing on the interface says which one comes first.

The basic piece is a number for an item. GetPosition walks the route's own GetEnumerator and returns a count from 0, or -1 for null or for an item the route does not hold. I compare with object.ReferenceEquals because the skipFinished documentation already warns that the same path can occur more than once, and two visits must not collapse into one. This assumes the enumerator yields the same item objects that the lookups return, which is probably so but should be checked against the implementation.

I consider going through Count and the indexer instead and decide against it. The indexer's own comment says it works from the remaining length of the route, so its idx may not line up with a plain count over the enumerated items. Since two kinds of number then live on one interface, I add a sentence to the indexer's summary saying that positions from GetPosition do not belong there.

On top of that, GetOffset subtracts two positions and returns a nullable int: positive for still to come, 0 for the same item, negative for behind, null when either item is not on the route. A plain int would need a magic value, and -1 is a perfectly good answer here, meaning one step behind. In the example, P3 sits at 2, S at 1 and T at 3, so the offsets are -1 and 1.

IsStationAhead and IsPathAhead then only ask whether the offset is greater than 0. S gives false and T gives true. A null offset compares as false, so an AGV that is on no item of the route gets false, and the comments say so; a caller who must tell "behind" from "unknown" uses GetOffset. The current path is resolved with GetCurrentRouteItem and its default of skipping finished items, so a repeated path should resolve to the visit still under way. IsPathAhead looks up its target the same way. For stations there is only IndexOfStation, so a station visited twice is judged by whichever item that returns, and I state that in the comment rather than hide it.

All four members have bodies in the interface. Bodiless declarations would force each class implementing IRoute to add them, whereas default bodies leave those classes compiling as they are. The interface already writes public on its members, which needs C# 8, so the language version should be sufficient; the target framework has to support default interface members too, and that still needs confirming. The members are reachable through an IRoute reference, which is how a resource point holds the route that locks it. They are methods and not properties, so they add no data member to the ProtoMember numbering.

A test can use a stub route over a fixed list of items. It should pin positions for the first and last item, -1 for null and for a foreign item, offsets in both directions and 0 for an item against itself, null when one side is missing, and false from both ahead checks when the current path is not on the route. A route with the same path twice, the first visit finished, should show that the second visit is the one used.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// 基于当前路由剩余路长（RemoveViVi条件等）返回相等位置的 IRouteItem就是正式控制行为的Routes序列 （复合路由）
+        /// idx is not the number GetPosition returns: that one counts items in enumeration order.
         /// </summary>
         /// <param name="idx"></param>
         /// <returns></returns>
@@ -123,6 +124,24 @@
 		public System.Collections.Generic.IEnumerator<IRouteItem> GetEnumerator();
 
 		/// <summary>
+		/// Position of the item in enumeration order, starting at 0, or -1 when the route does not
+		/// hold it. Items are compared by reference, because one path can occur twice on a route.
+		/// </summary>
+		public int GetPosition(IRouteItem routeItem)
+		{
+			if (routeItem == null)
+				return -1;
+			int position = 0;
+			foreach (IRouteItem item in this)
+			{
+				if (object.ReferenceEquals(item, routeItem))
+					return position;
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 获取到当前的RouteItem
 		/// 
 		/// 问题： 某个时刻AGV脱离Path进入到一个土包,由于没有执行解锁， 这条Path会一直被判断为占用不能加入到路由
@@ -131,6 +150,20 @@
 		/// <param name="skipFinished">查找是否跳过已完成的节点（一个Path相同的Path重复问题）</param>
 		/// <returns></returns>
 		public IRouteItem GetCurrentRouteItem(IPath path, bool skipFinished = true);
+
+		/// <summary>
+		/// Steps from one item to another: positive when toItem is still to come, 0 for the same
+		/// item, negative when it lies behind, null when either item is not on the route.
+		/// </summary>
+		public int? GetOffset(IRouteItem fromItem, IRouteItem toItem)
+		{
+			int fromPosition = GetPosition(fromItem);
+			int toPosition = GetPosition(toItem);
+			if (fromPosition < 0 || toPosition < 0)
+				return null;
+			return toPosition - fromPosition;
+		}
+
 		/// <summary>
 		/// Marks items up to lastPrev as finished.
 		/// </summary>
@@ -139,6 +172,22 @@
 
 		public bool ContainsStation(IStation station);
 		public bool ContainsPath(IPath path);
+
+		/// <summary>
+		/// True when the station comes after currentPath on this route; false when it is behind, or
+		/// when either is not on the route. Judged by the item that IndexOfStation returns.
+		/// </summary>
+		public bool IsStationAhead(IStation station, IPath currentPath)
+		{
+			return GetOffset(GetCurrentRouteItem(currentPath), IndexOfStation(station)) > 0;
+		}
+		/// <summary>
+		/// Same as IsStationAhead for a path; finished items are skipped.
+		/// </summary>
+		public bool IsPathAhead(IPath path, IPath currentPath)
+		{
+			return GetOffset(GetCurrentRouteItem(currentPath), GetCurrentRouteItem(path)) > 0;
+		}
 
 		public IRouteItem IndexOfStation(IStation station);
 		public IRouteItem IndexOfPath(IPath path);
